When an error file cannot be downloaded, the caller rarely learns why. A file that is moved away just before it is opened, or that another process still has open for writing, ends up in the handler's generic 500 path. On top of that, the endpoint's octet-stream declaration also covers its JSON errors, so with default formatters callers get an empty 406. A vanished file should give the usual "File not found" 404. On Windows, a file in use should give a 409 that invites a retry and appears in the API description. Error statuses and bodies must arrive intact. Successful downloads stay the same.

The handler checks file_info.Exists, returns a 404 when that is false, and otherwise calls file_info.OpenRead(). Whatever OpenRead throws goes to the general catch, which logs it and builds a 500 from exc.Message. That suits a real server fault, but two of the things that can go wrong here are ordinary life for an error folder: files get moved or cleaned up, and files are still being written when somebody asks for them.

The first case is a gap between the check and the opening. Exists can be true and the file can be gone a moment later, in which case OpenRead throws FileNotFoundException, or DirectoryNotFoundException if its folder went too. From the caller's side this is the same situation as the failed check, only noticed slightly later, so it deserves the same 404 with the same message. Dropping the Exists check and relying on the exception alone is possible, but the check gives the common case a cheap answer, and it also covers a path that names a folder, for which FileInfo.Exists is false. I keep it and add the late case beside it.

The second case comes from how OpenRead shares the file. It opens for reading and lets others only read, so on Windows it fails with a sharing violation while another process holds the file open for writing. I could open with a more generous share mode and let the download through, but that would hand out a half-written file as if it were complete, and someone inspecting a failed message would be misled. A refusal that says the file is in use is more honest, and 409 fits because the request is fine and the state of the file is what stands in the way.

Not every IOException means that, though. A bad disk or a lost network share also raises it, and telling the caller to try again shortly would be wrong there. So I compare HResult with the Windows sharing violation code, 0x80070020, and let everything else continue to the existing catch. Other platforms report a blocked open with different codes, so there the answer remains the general 500. I accept that limit and write it next to the constant rather than guess at a list of codes.

There is a further problem that would swallow both improvements. The Produces attribute is more than documentation: it is a result filter that overwrites the content types of any ObjectResult the action returns. NotFound, Conflict and StatusCode with an ApiError are all ObjectResults, so each one is forced to application/octet-stream. The stock JSON formatter cannot write an ApiError as that type, no formatter is chosen, and the framework replaces the status with 406 and sends no body. Unless the application registers some unusual formatter, the careful statuses in this handler probably never reach anyone.

ProducesResponseType with a content type describes the same successful response, a FileResult with status 200 as application/octet-stream, without filtering results at run time. The file itself is returned through File with an explicit MIME type, so it never depended on the filter. I considered leaving Produces alone and returning JsonResult for errors, which the filter ignores, but that means rewriting every error return in the method and remembering the trick in the next one. Changing the declaration repairs them all at once.

Take a.xml, which exists and is open for writing in another process on Windows. At present OpenRead throws, the catch builds a 500 carrying the system's message, and the filter then turns it into an empty 406. Afterwards the exception matches the sharing violation code and the caller receives a 409 whose ApiError says that file 'a.xml' is in use and can be tried again shortly.

Take b.xml, deleted right after Exists returned true. Today it follows the same route through the general catch to the same empty 406. Afterwards it gives a 404 reading "File not found. Path='...'" with the built path, exactly the message used when the check itself fails. To keep the two from drifting apart, both go through one small method, and the remark about the absolute path moves there with the message.

The stream's lifetime needs a little care. The variable has to be declared outside the inner try so that the registration for disposal and the File result can use it. Both new catch clauses return, so the code after them only runs with an open stream, and nothing is left to close when opening failed. The reason for not using a using block still holds, and its comment now sits directly above the registration it explains.

Callers notice a few things. Errors that arrived as 406 now carry the status and ApiError the handler chose, and the 409 is new, so I declare it for the API description. A client that treats 406 as "not there" would have to adapt, though I doubt one does. The header comment also needs to change, since it says any exception gives a 500.

Tests should go through the real HTTP pipeline, because calling Handle directly bypasses the filter and would hide the 406. One should request a missing file and expect a 404 with a readable ApiError body. Another, on Windows, should hold a file open for writing and expect 409, then release it and expect the bytes as application/octet-stream with the file's name. The vanishing file is hard to time from outside, so that branch probably rests on review unless opening is made replaceable, which I don't think is worth it here.

@@ -2,8 +2,9 @@
  * Streams one file from a route's error folders as an octet-stream download. The route is looked
  * up by uid, and RootFolder picks which of its error folders serves as the base. RelativeFilePath
  * is joined onto that base through StrictPathBuilder, which rejects empty, "." and ".." segments.
- * A missing route or file gives 404, an empty or rejected path gives 400, and any exception gives
- * a 500 with its message.
+ * A missing route or file gives 404, also when the file goes away just before it is opened. An
+ * empty or rejected path gives 400. On Windows, a file that another process has open for writing
+ * gives 409. Any other exception gives a 500 with its message.
  */
 using Ardalis.ApiEndpoints;
 using PriraTor.Configuration.Models;
@@ -13,12 +14,17 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Swashbuckle.AspNetCore.Annotations;
+using System.IO;
 using FileInfo = System.IO.FileInfo;
 
 namespace PriraTor.Server.Web.Endpoints.Routes;
 
 public class GetErrorFileContent : EndpointBaseSync.WithRequest<GetErrorFileContentRequest>.WithActionResult
 {
+    // HResult of an IOException when Windows refuses to open a file because of how another
+    // process holds it. Other platforms use different codes and end up in the general 500.
+    private const int SHARING_VIOLATION = unchecked((int)0x80070020);
+
     private readonly ILogger _logger;
     private readonly IRouteStore _routeStore;
     private readonly IRoutePathsProvider _routePathsProvider;
@@ -35,7 +41,10 @@
     /// </summary>
     [HttpGet("api/routes/{uid}/error-files/content")]
     [SwaggerOperation(OperationId = "DownloadRouteErrorFile", Tags = new[] { "Routes" })]
-    [Produces("application/octet-stream", Type = typeof(FileResult))]
+    // Not [Produces]: that would force the octet-stream type onto the ApiError results as well,
+    // which no JSON formatter can write, and the caller would get an empty 406 instead.
+    [ProducesResponseType(typeof(FileResult), StatusCodes.Status200OK, "application/octet-stream")]
+    [ProducesResponseType(typeof(ApiError), StatusCodes.Status409Conflict)]
     [ProducesErrorResponseType(typeof(ApiError))]
     public override ActionResult Handle([FromRoute] GetErrorFileContentRequest request)
     {
@@ -76,13 +85,27 @@
             var file_info = new FileInfo(path_builder.FullPath);
             if (!file_info.Exists)
             {
-                // The 404 message includes the absolute path that was built.
-                return NotFound(new ApiError($"File not found. Path='{path_builder.FullPath}'"));
+                return FileMissing(path_builder.FullPath);
+            }
+
+            FileStream file_stream;
+            try
+            {
+                file_stream = file_info.OpenRead();
+            }
+            catch (Exception exc) when (exc is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // The file was moved or deleted after the check above.
+                return FileMissing(path_builder.FullPath);
+            }
+            catch (IOException exc) when (IsInUse(exc))
+            {
+                // Refused rather than read anyway, because the content may be incomplete.
+                return Conflict(new ApiError($"File '{request.RelativeFilePath}' is in use. Try again shortly."));
             }
 
             // The stream is not wrapped in using, because that would close it before the
             // FileResult writes it. RegisterForDispose closes it once the response completes.
-            var file_stream = file_info.OpenRead();
             HttpContext.Response.RegisterForDispose(file_stream);
 
             const string MIME_OCTETSTREAM = "application/octet-stream";
@@ -95,4 +118,17 @@
             return StatusCode(StatusCodes.Status500InternalServerError, new ApiError(exc.Message));
         }
     }
+
+    // The one answer for a file that is not there, whether the check or the opening noticed it.
+    // The 404 message includes the absolute path that was built.
+    private ActionResult FileMissing(string full_path)
+    {
+        return NotFound(new ApiError($"File not found. Path='{full_path}'"));
+    }
+
+    // Tells a file held by another process apart from other I/O failures, which stay a 500.
+    private static bool IsInUse(IOException exc)
+    {
+        return exc.HResult == SHARING_VIOLATION;
+    }
 }
